A search result selection can only be built or inspected as a whole: as a raw 16-bit number, or through the underlying bit array. Anyone who wants the role and label back has to know which bit stands for which field and work out the number by hand, and a wrong number silently selects the wrong fields. Let callers read and change each of the five result fields by its field name, and build a complete selection by stating yes or no for each one. Existing ways of creating a selection, its numeric value and its encoding must stay as they are.

The class wraps an OcaBitSet16, and everything it offers today works on the whole set. Flags hands out the BitArray, GetValue hands out the number, and Encode and Decode pass straight through. The only place that ties a bit to a field is ToString, where a comment says that bit 0 is ONo, bit 1 ClassIdentification, bit 2 ContainerPath, bit 3 Role and bit 4 Label. The knowledge is there for a reader of the source, but no caller can use it from code.

The consequence shows at the call sites. I know that the block class builds its selection from the bare number 27. To understand that, one has to split it into 16, 8, 2 and 1 and look each bit up: label, role, class identification and object number, with the container path left out. If someone wrote 23 instead, it would compile just as well and ask for the container path instead of the role.

So the need is for named access to the five fields, both for reading and for writing. I want a boolean property per field, called exactly what the rendered text already calls it. With settable properties, an object initialiser on an empty instance also works for a partial selection, which covers the common case of wanting just one or two fields.

Besides that I want a constructor that takes all five answers. It serves a different purpose from the properties: it makes the caller decide on every field, and with named arguments the call reads as a full statement of the selection. I keep its parameters required. Optional ones would only duplicate the object initialiser, and they would add a second constructor that could be called with no arguments next to the existing one.

A flags enum is the obvious alternative, with a constructor taking it. I decide against that because of the existing numeric constructor. The literal 0 converts implicitly to any enum and also to ushort, so a call with a plain 0 could become ambiguous. Five booleans cannot collide with any one-argument call, so 27 still goes to the ushort constructor, and the empty call that other code makes still goes to the parameterless one.

The next question is where to read and write the bits. Indexing into the BitArray behind Flags looks direct, but it assumes that index 0 is the lowest bit of the number. Nothing in this class promises that, and a bit set meant for the wire could well order them the other way. The array may also be shorter than sixteen entries when the caller supplied it, so an index could miss. The documented bit positions are about the number, so I test and change the number and let OcaBitSet16 do the conversion both ways.

For writing, I could replace the wrapped bitSet object with a new one. That would quietly detach an instance that was created around a bit set its caller still holds. Instead I build a temporary OcaBitSet16 from the new number and assign its Value to the wrapped one, which is the same route the Flags setter takes. The wrapped object stays the same, and only its array is exchanged.

That has one effect worth writing down. A BitArray fetched from Flags before a field is assigned is no longer the one in use afterwards, so it does not follow the assignment. Changing the old array in place would need the index order I just decided not to rely on. I put this in a comment next to the setter code so that nobody expects the older reference to track it.

An empty selection needs care. A freshly made OcaBitSet16 probably may hold no BitArray at all, and I would still have to check what its GetValue does then. Since starting from an empty instance and switching fields on is exactly the use I want to support, the field access treats a missing array as no fields selected and does not ask for the number. GetValue itself stays a plain pass-through, so its behaviour for such an instance does not move.

Take 21, which is 0b1_0101. Today it yields the number 21 and the text "ONo, ContainerPath, Label", and that is all a caller can ask. With the new properties, ONo, ContainerPath and Label read true, while ClassIdentification and Role read false. Setting Label to false clears 16 and leaves 5. Nothing about the number or the text changes unless a field is assigned.

Now the selection behind 27. Today the only way to get it without a bit array is to know the number. With the new constructor, true for oNo and classIdentification, false for containerPath, true for role and label sets 1, 2, 8 and 16, and GetValue gives 27 again. The encoded form therefore has to match that of the numeric constructor, because both end up as the same number in an OcaBitSet16.

The number has room for bits beyond the five fields, and a decoded value may carry some. A value of 32 reads false for all five properties, which is right because none of those fields is selected. Setting Role on it gives 40: the setter changes only its own bit and keeps the rest. Dropping unknown bits would be a surprise for someone who only wanted to toggle one field.

The bit positions now live in private constants, so the comment in ToString no longer needs to spell them out a second time. I point it at the constants and keep the sentence on ordering and the worked example. The rendering itself I leave alone; it already gives the names in the right order, and its texts may be relied on in logs or displays. The comment at the head of the file gains a sentence about access by field name.

Tests should pin the mapping with one case per field: setting only that property on an empty instance must give 1, 2, 4, 8 and 16 in the order of the list above. Beyond that I want the five-argument constructor compared with 27 in both GetValue and Encode, a field cleared from 21 giving 5, the 32 to 40 case for untouched higher bits, and an instance built around a caller's own OcaBitSet16, where the caller's object must show the change after a property is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OcaBitSet16 and renders its low five bits as a comma-separated list of
- * OcaObjectSearchResult field names. Encoding, decoding and the numeric value all go through the
+ * OcaObjectSearchResult field names. The same five bits can be read and set one at a time by field
+ * name. Encoding, decoding and the numeric value all go through the
  * wrapped bit set, so the wire form is a single 16-bit number.
  */
 using System;
@@ -10,6 +11,13 @@
 {
     public class OcaObjectSearchResultFlags : OcaDatatypesBase
     {
+        // The bit that stands for each OcaObjectSearchResult field in the 16-bit number.
+        private const ushort ONoBit = 0b0_0001;
+        private const ushort ClassIdentificationBit = 0b0_0010;
+        private const ushort ContainerPathBit = 0b0_0100;
+        private const ushort RoleBit = 0b0_1000;
+        private const ushort LabelBit = 0b1_0000;
+
         private OcaBitSet16 bitSet;
         
         public override int EncodedSize
@@ -23,6 +31,39 @@
         /// </summary>
         public BitArray Flags { get => bitSet.Value; set => bitSet.Value = value; }
 
+        /// <summary>
+        /// Whether the ONo field is selected.
+        /// </summary>
+        public bool ONo { get => HasField(ONoBit); set => SetField(ONoBit, value); }
+
+        /// <summary>
+        /// Whether the ClassIdentification field is selected.
+        /// </summary>
+        public bool ClassIdentification
+        {
+            get => HasField(ClassIdentificationBit);
+            set => SetField(ClassIdentificationBit, value);
+        }
+
+        /// <summary>
+        /// Whether the ContainerPath field is selected.
+        /// </summary>
+        public bool ContainerPath
+        {
+            get => HasField(ContainerPathBit);
+            set => SetField(ContainerPathBit, value);
+        }
+
+        /// <summary>
+        /// Whether the Role field is selected.
+        /// </summary>
+        public bool Role { get => HasField(RoleBit); set => SetField(RoleBit, value); }
+
+        /// <summary>
+        /// Whether the Label field is selected.
+        /// </summary>
+        public bool Label { get => HasField(LabelBit); set => SetField(LabelBit, value); }
+
         public OcaObjectSearchResultFlags()
         {
             bitSet = new OcaBitSet16();
@@ -48,6 +89,22 @@
             bitSet = new OcaBitSet16(flags);
         }
 
+        /// <summary>
+        /// Builds a complete selection with a yes or no for each field. Use named arguments to keep
+        /// the call readable. To select only a few fields, start from the empty constructor and set
+        /// the properties instead.
+        /// </summary>
+        public OcaObjectSearchResultFlags(bool oNo, bool classIdentification, bool containerPath,
+            bool role, bool label)
+            : this()
+        {
+            ONo = oNo;
+            ClassIdentification = classIdentification;
+            ContainerPath = containerPath;
+            Role = role;
+            Label = label;
+        }
+
         public override byte[] Encode()
         {
             return bitSet.Encode();
@@ -58,6 +115,27 @@
             bitSet.Decode(data, startIndex);
         }
 
+        private ushort GetFieldBits()
+        {
+            // A bit set without a BitArray counts as having no fields selected.
+            return bitSet.Value == null ? (ushort)0 : bitSet.GetValue();
+        }
+
+        private bool HasField(ushort fieldBit)
+        {
+            return (GetFieldBits() & fieldBit) != 0;
+        }
+
+        private void SetField(ushort fieldBit, bool selected)
+        {
+            int bits = GetFieldBits();
+            // Only the field's own bit changes; bits that stand for no field are kept.
+            bits = selected ? bits | fieldBit : bits & ~fieldBit;
+            // The wrapped bit set stays the same object but gets a new BitArray, so an array read
+            // from Flags earlier does not follow this change.
+            bitSet.Value = new OcaBitSet16((ushort)bits).Value;
+        }
+
         public ushort GetValue()
         {
             return bitSet.GetValue();
@@ -66,8 +144,8 @@
         public override string ToString()
         {
             var value = GetValue();
-            // Bit 0 stands for ONo, bit 1 for ClassIdentification, bit 2 for ContainerPath, bit 3
-            // for Role and bit 4 for Label, and names are listed from the lowest set bit up. For
+            // The names are those of the field properties, and the constants at the top of the class
+            // give the bit for each. Names are listed from the lowest set bit up. For
             // example, 0b1_0101, which is 21, has bits 0, 2 and 4 set and gives "ONo,
             // ContainerPath, Label".
             switch (value)
